Fixing animation errors stops after a single round. The errors are collected once and each gets its fix, but nobody looks at the clips again, so a problem that a fix uncovers or fails to cure stays behind unnoticed. Fixing a procedure or an animation should carry on for as long as that is sensible, and must always come to an end. Both the code that asks for the fix and anyone listening should be able to learn what is still wrong afterwards. The existing fix calls and the existing notification must keep working for current users, including the reported error list.

Today both public FixAllErrors methods do the same thing: they analyze, and if Analyze returns false they hand the error list to a private method of the same name. That method calls Fix on every error in the list and then raises OnFixErrors with that list. Nothing after the loop looks at the animation again.

The cause of the gap is that the list is a snapshot. Every checker reports against the clips as they are before the first Fix, yet each Fix presumably changes a clip, and clips on one track are related to each other. Moving one clip to cure its error can create an error for its neighbour, and a Fix can also simply not succeed. In both cases the present code finishes in the same way as after a complete success.

Take an animation where the first analysis gives three errors, and curing them exposes one new error that a further Fix would cure. Under the present lines Fix runs three times, OnFixErrors carries three errors, and the fourth problem sits there until someone happens to analyze again. With the new lines the first pass handles the three, a fresh analysis finds the one, a second pass handles it, and the next analysis is empty. The result has a PassCount of 2 and an empty Remaining, and OnFixErrors still carries the three.

So the core becomes a loop: analyze, fix everything found, gather the clips again, analyze again. Gathering again matters as much as analyzing again. If I kept the first set of clip entries, a Fix that adds, removes or replaces a clip would be invisible to the second analysis. That is why the loop takes a function that produces the data instead of the data itself, and the procedure and animation variants differ only in which GetData that function calls.

The harder question is when to stop. My first thought is to go on only while the error count falls, which ends by itself and needs no limit. But it fails on the very case that motivates the work: a fix that pushes the problem along to the next clip gives counts of one, one, one, zero, and a rule that demands a smaller count gives up after the first pass. An equal count therefore has to be allowed.

Allowing an equal count means a Fix that does nothing could repeat forever, so there has to be a cap, and I set MaxFixPasses to five. With two errors that cannot be cured, the present code calls Fix twice and stops. The new loop calls it ten times over five passes and then returns with both errors in Remaining. That is more work for a hopeless case, but it is bounded, and it does no more than a user pressing the fix button five times in a row.

A growing count is different. If two errors become four after a pass, the fixes are probably working against each other, and repeating them is more likely to do harm than good. The loop stops at that point with a PassCount of 1 and reports the four. In that situation the clips end up exactly where the present code would leave them, except that the outcome is now known. Growth in a later pass also stops the loop, though nothing is rolled back, since all I have on an error here is Fix.

Comparing the errors themselves from one analysis to the next would be more precise than comparing counts. I stay away from it because each analysis probably creates new error objects, and nothing here suggests that IAnimationError defines a useful equality. Counts are coarse, but they rest on nothing I would have to assume.

Another option is to analyze and fix checker by checker, so that a later checker always sees what an earlier one did. That would change which errors the first round acts on, and with it the list listeners receive. Whole passes leave the first round as it is today: the same combined list, the same order, one Fix per error. Everything new happens after that.

The signatures of FixAllErrors need care. Scene-wide fixing passes the method itself as a delegate to a ForEach, so giving it a return type or an optional parameter would probably stop that code from compiling. I keep both methods void with their single parameter, and let them forward to FixErrors, which returns an AnimationFixResult. A caller that wants the outcome uses FixErrors; the others need no change.

For listeners, OnFixErrors keeps its type and its meaning: raised once per fix that found something, with the errors from the first analysis. Adding the errors of later passes to that list would count a stubborn error several times, and a message built from the count would become wrong. What is left over goes into a second event, OnFixCompleted, raised right after the first with the same result object that FixErrors returns. For something already clean neither event is raised, and FixErrors returns a result with zero passes.

There is one difference in timing that a listener could notice: OnFixErrors now comes after the last pass and not after the first. I think that is the better moment, because a listener that refreshes its view then shows the final state. If a Fix throws, the exception still leaves the method before any event is raised, as it does now. The reported list is also safe to hold on to, because the private Analyze builds a new list on every call and never touches an earlier one.

The cost is at least one extra gathering and analysis per fix, and up to six analyses in the worst case, the first one plus one after each of five passes. This runs when somebody asks for a fix and not every frame, so I accept it. What still has to be checked is whether any concrete Fix has a side effect that should not be repeated, such as recording an undo step or showing a message.

Tests with a fake checker that returns a scripted sequence of errors would pin this down. The sequence three, one, zero should give two passes, four Fix calls, a clean result and an OnFixErrors list of three. A constant two should end after five passes with two remaining, one then one then zero should come out clean, and two then four should stop after one pass. An empty first analysis should raise nothing. A last case should have a Fix add a clip and assert that the next analysis receives an entry for it.

@@ -3,9 +3,11 @@
  * them, then can fix what they report. Data flows from a procedure's tasks and steps to their
  * distinct target animations, down through nested track groups to each action track that has a
  * target, and out as one analysis entry per clip. Analyze concatenates the errors of all checkers
- * in array order and returns true only when that list is empty. FixAllErrors re-analyzes first,
- * calls Fix on each reported error, then raises OnFixErrors with the same list so listeners can
- * report the count.
+ * in array order and returns true only when that list is empty. Fixing works in passes: analyze,
+ * call Fix on each reported error, gather the clips again and re-analyze, until nothing is left,
+ * the errors grow in number or the pass limit is reached. Then OnFixErrors is raised with the
+ * errors of the first analysis so listeners can report the count, and OnFixCompleted with the
+ * outcome, including the errors that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     public class AnimationAnalyzer
     {
         /// <summary>
+        /// Ends fixing when errors neither disappear nor grow in number, e.g. when Fix has no effect.
+        /// </summary>
+        private const int MaxFixPasses = 5;
+
+        /// <summary>
         /// Filled by Zenject with every bound checker; array order sets the order of combined
         /// errors and which checker GetErrorChecker finds first.
         /// </summary>
@@ -29,6 +36,11 @@
         public event Action<IReadOnlyList<IAnimationError>> OnFixErrors;
 
         /// <summary>
+        /// Raised right after OnFixErrors, with the errors that fixing could not clear.
+        /// </summary>
+        public event Action<AnimationFixResult> OnFixCompleted;
+
+        /// <summary>
         /// Returns true when no checker reported an error; errors is never null, only empty in that
         /// case.
         /// </summary>
@@ -49,37 +61,75 @@
         /// </summary>
         public void FixAllErrors(XRProcedure procedure)
         {
-            if (!Analyze(procedure, out var errors))
-            {
-                FixAllErrors(errors);
-            }
+            FixErrors(procedure);
         }
 
         public void FixAllErrors(XRAnimation animation)
         {
-            if (!Analyze(animation, out var errors))
-            {
-                FixAllErrors(errors);
-            }
-        }
-
-        /// <summary>
-        /// The event fires once, after every error has had Fix called, and receives the list as it
-        /// was before fixing.
-        /// </summary>
-        private void FixAllErrors(IReadOnlyList<IAnimationError> errors)
+            FixErrors(animation);
+        }
+
+        /// <summary>
+        /// Same as FixAllErrors, but returns the outcome. A clean procedure gives a result with no
+        /// passes and raises no event.
+        /// </summary>
+        public AnimationFixResult FixErrors(XRProcedure procedure)
+        {
+            return FixUntilSettled(() => GetData(procedure));
+        }
+
+        public AnimationFixResult FixErrors(XRAnimation animation)
+        {
+            return FixUntilSettled(() => GetData(animation));
+        }
+
+        /// <summary>
+        /// An equal error count does not end the loop, because a fix may move a problem on to the
+        /// next clip. Both events fire once, after the last pass.
+        /// </summary>
+        private AnimationFixResult FixUntilSettled(Func<IReadOnlyList<IClipAnalysisData>> gatherData)
+        {
+            if (Analyze(gatherData(), out var reported))
+            {
+                return new AnimationFixResult(reported, reported, 0);
+            }
+
+            IReadOnlyList<IAnimationError> remaining = reported;
+            int passCount = 0;
+            bool hasGrown = false;
+            while (remaining.Count > 0 && !hasGrown && passCount < MaxFixPasses)
+            {
+                int countBefore = remaining.Count;
+                remaining = RunFixPass(remaining, gatherData);
+                passCount++;
+                hasGrown = remaining.Count > countBefore;
+            }
+
+            var result = new AnimationFixResult(reported, remaining, passCount);
+            OnFixErrors?.Invoke(reported);
+            OnFixCompleted?.Invoke(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Calls Fix on every given error, then returns what a new analysis of the clips reports.
+        /// </summary>
+        private IReadOnlyList<IAnimationError> RunFixPass(IReadOnlyList<IAnimationError> errors,
+            Func<IReadOnlyList<IClipAnalysisData>> gatherData)
         {
             foreach (IAnimationError error in errors)
             {
                 error.Fix();
             }
             
-            OnFixErrors?.Invoke(errors);
+            Analyze(gatherData(), out var remaining);
+            return remaining;
         }
 
         /// <summary>
         /// Distinct runs before the null filter, so an animation shared by several steps is
-        /// analyzed once and steps without a target are dropped.
+        /// analyzed once and steps without a target are dropped. Fixing calls this again after each
+        /// pass, so the result must always be gathered anew.
         /// </summary>
         public IReadOnlyList<IClipAnalysisData> GetData(XRProcedure procedure)
         {
@@ -162,6 +212,9 @@
             return default;
         }
 
+        /// <summary>
+        /// Builds a new list on every call, so the errors of an earlier fix pass stay untouched.
+        /// </summary>
         private bool Analyze(IReadOnlyList<IClipAnalysisData> analyzeData, out IReadOnlyList<IAnimationError> errors)
         {
             var analyzeErrors = new List<IAnimationError>();
@@ -174,4 +227,31 @@
             return errors.IsNullOrEmpty();
         }
     }
+
+    /// <summary>
+    /// Outcome of fixing one procedure or animation.
+    /// </summary>
+    public class AnimationFixResult
+    {
+        /// <summary>
+        /// Errors of the analysis before the first pass, the same list OnFixErrors receives.
+        /// </summary>
+        public IReadOnlyList<IAnimationError> Reported { get; }
+
+        /// <summary>
+        /// Errors of the analysis after the last pass; never null.
+        /// </summary>
+        public IReadOnlyList<IAnimationError> Remaining { get; }
+
+        public int PassCount { get; }
+        public bool IsClean => Remaining.Count == 0;
+
+        public AnimationFixResult(IReadOnlyList<IAnimationError> reported,
+            IReadOnlyList<IAnimationError> remaining, int passCount)
+        {
+            Reported = reported;
+            Remaining = remaining;
+            PassCount = passCount;
+        }
+    }
 }
